Today the long-press button always drops a hold as soon as the pointer slides off it. That is a problem on touch screens, where a finger drifts a little while holding for a second. It also happens silently: nothing tells listeners that a hold in progress was abandoned, so progress bars and other visuals freeze until the later release. I want a setting that lets a hold survive the pointer leaving the button. In that mode, letting go away from the button should not count as a click. I also want an event that fires whenever an unfinished hold is abandoned. Default behaviour must stay as it is.

Right now OnPointerExit unconditionally clears isPointerDown and longPressTriggered and then raises onPointerExit. Once isPointerDown is false, Update stops reporting progress through onLongPress and can never reach onLongPressFinished. OnPointerUp also skips onClick, because its click branch requires isPointerDown. The event system still sends the release to the object that received the press, so onLongPressEnd fires later, at release time. What is missing is any signal at the moment the hold dies. There is also no way to say "keep holding even if the finger wanders".

Several screens in the program wire onLongPressFinished to consequential actions: selling mushrooms and upgrading a garden. They also drive visuals from onLongPress and onLongPressStart. For the selling and upgrading buttons, a finger drifting a few pixels past the edge on a phone cancels the whole hold. This is probably the most common complaint such a button gets, and the class has no knob for it.

I will add a public bool, settable in the inspector next to pressDuration, that decides whether leaving the button cancels the hold. It defaults to true, so every existing button behaves exactly as before. I will also add a new UnityEvent, beside the other events, that fires when an unfinished hold is abandoned. That covers two cases: the pointer exits mid-hold while cancelling is on, and the pointer is released away from the button while cancelling is off. No existing listener is attached to the new event, so current callers see nothing different.

The exit handler then branches. With cancelling on, it first checks isPointerDown && !longPressTriggered, raises the cancel event if so, and then resets the state as today. With cancelling off, it leaves the state alone, so Update keeps computing _eclipsedTime and may finish the hold while the pointer is outside. onPointerExit is still raised in both cases, which the price-text hover listeners rely on.

The release side needs to know where the pointer was let go. One option is to track an inside flag from OnPointerEnter and OnPointerExit. That is fragile, though. Both handlers return early when interactable is false, and OnDisable would have to guess whether enter fires again after re-enabling. Reading eventData.pointerCurrentRaycast.gameObject at release time is self-contained. A small private helper returns true when that object exists and its transform IsChildOf ours. IsChildOf also accepts the transform itself, so hitting the button's own graphic or a child label both count as over the button.

To guarantee the default path is untouched, OnPointerUp only consults that helper when cancelling on exit is off. The condition becomes cancelOnExit || IsReleasedOverButton(eventData) inside the existing !longPressTriggered && isPointerDown block. With the default, the click decision reduces to the same condition as today. When the hold is still active but the release lands outside, the else branch raises the cancel event instead of onClick. After that, onLongPressEnd and the reset run as before. The "fires on every left release" comment stays true.

Here is a worked example with pressDuration at 1.0. The press starts at t = 0 and the pointer exits at t = 0.4. Today, progress stops at roughly 0.4, nothing fires at exit except onPointerExit, and the release later raises only onLongPressEnd. With the default setting after the change, the same happens, plus the cancel event at t = 0.4. Now turn cancelling off. The same drift lets onLongPress keep climbing and raises onLongPressFinished at t = 1.0 even though the pointer is outside. If instead the user lets go outside at t = 0.7, the result is the cancel event, no onClick, then onLongPressEnd.

There are edge cases. If the hold already completed and the release happens outside, longPressTriggered is true, so neither click nor cancel fires, which is right. Right-button releases are still filtered before any of this. OnDisable keeps its current "treat as short release" behaviour. Whether disabling should count as a cancel is a separate question, and changing it would alter what existing onClick listeners receive. interactable still gates the exit handler. With it false, an exit does nothing, as today. The header comment currently says leaving the button resets the press state. That becomes false once the option exists, so it needs rewording, together with the comment above the click.

A test should pin down several things. With the default setting, an exit mid-hold raises the cancel event once and a later release raises no click. With cancelling off, an exit does not stop progress. With cancelling off, a release over a child of the button clicks and a release over an unrelated object cancels. A hold that finished outside produces onLongPressFinished and no cancel event.

@@ -2,8 +2,9 @@
  * Turns left-button pointer events into click and long-press events. A press starts a timer, and
  * Update reports progress each frame until pressDuration is reached, then raises
  * onLongPressFinished once. A release raises onClick only if the hold never completed. Leaving the
- * button or disabling it resets the press state, and interactable gates Update and every pointer
- * handler.
+ * button mid-press raises onLongPressCancel and resets the press state; with cancelOnExit off the
+ * hold keeps running instead, and a release away from the button cancels rather than clicks.
+ * Disabling resets the press state, and interactable gates Update and every pointer handler.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,9 @@
     [Tooltip("长按所需时间（秒）")]
     public float pressDuration = 1.0f;
 
+    [Tooltip("指针移出按钮时是否取消长按")]
+    public bool cancelOnExit = true;
+
     public bool interactable = true;
 
     [Header("事件绑定")]
@@ -24,6 +28,7 @@
     public UnityEvent onLongPressStart = new UnityEvent(); //开始长按
     public UnityEvent onLongPressFinished = new UnityEvent(); //完成长按
     public UnityEvent onLongPressEnd = new UnityEvent(); //结束长按
+    public UnityEvent onLongPressCancel = new UnityEvent(); //取消长按
     public UnityEvent onPointerEnter = new UnityEvent(); //进入范围
     public UnityEvent onPointerExit = new UnityEvent(); //退出范围
 
@@ -89,9 +94,19 @@
         // 如果长按未触发，则判定为短按
         if (!longPressTriggered && isPointerDown)
         {
-            // A release counts as a click only if the press started on this button, was not
-            // cleared by an exit, and never reached pressDuration.
-            onClick?.Invoke(); // 短触发事件
+            if (cancelOnExit || IsReleasedOverButton(eventData))
+            {
+                // A release counts as a click only if the press started on this button, was not
+                // cleared by an exit, never reached pressDuration and, with cancelOnExit off,
+                // ends over the button.
+                onClick?.Invoke(); // 短触发事件
+            }
+            else
+            {
+                // Only reachable with cancelOnExit off: the pointer was let go away from the
+                // button, so the unfinished press is abandoned instead of clicked.
+                onLongPressCancel?.Invoke();
+            }
         }
 
         // onLongPressEnd fires on every left release that gets this far, even when no press is
@@ -109,10 +124,26 @@
             return;
         }
 
-        // 鼠标移出按钮时重置状态
-        isPointerDown = false;
-        longPressTriggered = false;
+        // 鼠标移出按钮时重置状态（cancelOnExit 关闭时保持长按继续）
+        if (cancelOnExit)
+        {
+            if (isPointerDown && !longPressTriggered)
+            {
+                onLongPressCancel?.Invoke();
+            }
+
+            isPointerDown = false;
+            longPressTriggered = false;
+        }
+
         onPointerExit?.Invoke();
+    }
+
+    private bool IsReleasedOverButton(PointerEventData eventData)
+    {
+        // 松开时指针是否仍在按钮（或其子物体）上
+        GameObject target = eventData.pointerCurrentRaycast.gameObject;
+        return target != null && target.transform.IsChildOf(transform);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
